Every unit the boss builders make gets the same 1000 hit points, whatever its stage. The first boss is as tough as the last. The boss of stage 12 is meant to have twelve HP, one lost per fallen tooth, but is built with 1000, and so is each tooth. The photo unit of stage 48 is as tough as its boss.

Let boss health climb from 600 at stage 0 to 2000 at stage 52. Give stage 12's boss 12 and each tooth 100, and the photo 300. The placeholder stages 36, 37 and 40, and any other helper unit, stay at 1000.

All the health in these builders comes from one assignment. Unit sets unit.MaximumHP to 1000 straight after adding the component, and nothing about the stage or the role of the unit enters into it. A boss, a tooth hanging from a boss and a photo that a boss instantiates all leave that method with the same number.

The clearest sign that this is wrong is the entry for stage 12. Its comment says there are twelve teeth, each taking one of her twelve HP when it falls. The loop does build twelve teeth, but the body they hang from has 1000 hit points. If each fall really takes one, all twelve falling leaves 988, and the fight cannot end that way. The script of that boss may set its own maximum when it starts; I still have to check that. If it does, writing 12 here is harmless, and if it does not, 12 is what makes the comment true.

The teeth have the opposite trouble. Each is a Unit too, so each has 1000 hit points, and clearing the row takes 12000 points of damage. That is twelve times what any boss built here takes. With 100 per tooth the row costs 1200, which sits near the middle of the range I want for whole bosses.

Stage 48 has a similar helper. MadeUnit builds the photo through the same Unit call, so it is exactly as tough as the boss that summons it. The comment above that entry says his state lasts while he waits for the photo's death, so the photo's health decides how long that phase runs. At 1000 the player has a second full boss to chew through in the middle of the first; 300 keeps it a phase.

For the bosses themselves I want one number per stage, kept next to the other per-stage settings. There is already a pattern for this: drops is a dictionary keyed by stage id that holds only what the builder does not know, and Placed reads it with TryGetValue. A hitPoints table of the same shape, read in the same method, fits without teaching the reader anything new.

The obvious alternative is a health argument on Boss and on every entry of the bosses table. That would put the number beside the boss's parts, but it would touch nearly every builder, many of them long, and the climb from stage to stage would be scattered where nobody can see it. Balance is judged by comparing neighbours, so a column of numbers is easier to review and to tune.

A formula on the stage id is the other candidate. It would be shorter, but it cannot express stage 12, whose value is a count of teeth, nor the placeholders, which should stay as they are. It would also make it impossible to adjust one boss without moving the others. I take the ids as the order of play, which is probably right for the climb as a whole, and with a table any exception is a one-line correction.

The value 1000 stays as the base, under a name, and Unit goes on assigning it to everything it builds. Placed then overrides it only for a stage found in the table. So a new boss added without an entry still gets a sensible amount, and the stages left out on purpose, 36, 37 and 40, come out of Placed just as they do today. Helper units that nobody gives a number keep 1000 too.

Following stage 0 through makes the order concrete. Today Unit gives that boss 1000 and Placed changes nothing about its health, so it arrives with 1000. Afterwards Unit still writes 1000 first, then Placed finds 600 under key 0 and writes that over it. Stage 52 goes the same way and ends at 2000 where it has 1000 now, and stage 36 finds no key and ends at 1000 both before and after.

For stage 12 I tie three things to one count: how many teeth the loop builds, how far left the row starts, and how many hit points the boss has. The row's offset is 11 today, which is the count less one, so writing it that way keeps the first tooth at -11 and the last at 11. If somebody later wants ten teeth, the health follows and the row stays centred, instead of the fight quietly becoming unwinnable.

The timing of the assignment deserves a thought. Unit writes the maximum before filling parts and placing clips, whereas the overrides come after Unit has returned. That matters only if something in between copies the maximum into a current value. Placed already moves the boss and its hit boxes after the build, so prefab values are expected to be settled at that point, and the running unit probably reads its maximum when it starts. I want to confirm that in AI before relying on it.

MadeUnit needs slightly more care, because it hands Engine.Prefab a function that builds the object. The override belongs inside that function, next to the build, so that whatever the engine does with the result, the template already carries its own number. I make the amount a required parameter there: the photo is its one caller among these entries, and a template that fights separately from its boss should have its toughness chosen rather than inherited by accident.

Nothing else about the prefabs should move. The paths under "Boss/" are registered as before, the drop heights are still added in Placed after the health is set, and the teeth keep their names and the reference back to the boss. The level scene reads the props table by stage id, and that table is not involved. What a player notices is only how long each fight lasts: shorter than now up to stage 16, the same at 17, and longer from 18 on, leaving aside stage 12 and the placeholders.

A test should build prefabs through the registered paths and look at MaximumHP on the AI component: 600 for stage 0, 2000 for stage 52, 1000 for stage 36. For stage 12 it should find 12 on the boss, count twelve tooth children with 100 each, and check that the outer two sit at -11 and 11. For stage 48 it should read 300 from the photo template and 1750 from the boss. A last check worth having is that, stage 12 apart, the listed values never fall as the id rises, since that is the property a careless tweak would break.

@@ -33,14 +33,17 @@
         { 11, () => Boss<AIJudgement>("Judgement", Clips(("MoveAttack", 0.5f, "AnimClearIgnoreList")), ("summon", go => new[] { Parts.Thing(null, "mimic", typeof(AIJudgementMimic)),
             Parts.Thing(null, "sister", typeof(AIJudgementSister)), Parts.Thing(null, "avdol", typeof(AIJudgementAvdol)),
             Parts.Thing(null, "candle", typeof(AICandle)), Parts.Thing(null, "art") })) },
-        // Twelve teeth, each taking one of her twelve HP when it falls.
+        // Her teeth, each taking one of her HP when it falls: she has as many HP as teeth (hitPoints), so that the
+        // last one ends her.
         { 12, () => With(Boss<AIHighPriestess1>("HighPriestess1"), go =>
         {
             go.transform.position = new Vector2(12.5f, 4);
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < Teeth; i++)
             {
-                Unit<AIHighPriestess1Tooth>(go, "tooth" + i, new[] { ("HighPriestess", (Func<GameObject, object>)(t => go.GetComponent<AI>())) })
-                    .transform.localPosition = new Vector2(i * 2 - 11, 0);
+                AI tooth = Unit<AIHighPriestess1Tooth>(go, "tooth" + i, new[] { ("HighPriestess", (Func<GameObject, object>)(t => go.GetComponent<AI>())) });
+                tooth.MaximumHP = ToothHp;
+                // The row is centred on her.
+                tooth.transform.localPosition = new Vector2(i * 2 - (Teeth - 1), 0);
             }
         }) },
         // Its shots come from the player's right; each summon hurts with its body.
@@ -111,7 +114,7 @@
         { 48, () => With(Boss<AIKosakuKawajiri>("KosakuKawajiri", Clips(("JumpAttack_1", 0.4f, "AnimJumpAttackBomb"), ("Spell_1", 0.4f, "AnimIntro1Fire"),
             ("Spell", 0.1f, "AnimSpell 0"), ("Spell", 0.3f, "AnimSpell 1"), ("Spell", 0.5f, "AnimSpell 2"), ("Spell", 0.7f, "AnimSpell 3"), ("Spell", 0.9f, "AnimSpell 4"),
             ("JumpJump", 0.1f, "AnimJumpJumpFire 0"), ("JumpJump", 0.2f, "AnimJumpJumpFire 1"), ("JumpJump", 0.3f, "AnimJumpJumpFire 2")),
-            MadeUnit<AIKosakuKawajiriPhoto>("aIKosakuKawajiriPhoto"), Pool("effectBomb", Knock), ("aIKosakuKawajiriBullet", go =>
+            MadeUnit<AIKosakuKawajiriPhoto>("aIKosakuKawajiriPhoto", PhotoHp), Pool("effectBomb", Knock), ("aIKosakuKawajiriBullet", go =>
             {
                 GameObject bullet = Parts.Thing(go, "aIKosakuKawajiriBullet", typeof(AIKosakuKawajiriBullet));
                 bullet.SetActive(false);
@@ -129,6 +132,68 @@
         { 52, () => Boss<AIDracula>("Dracula", Clips(("JumpAttack", 0.8f, "AnimJumpAttackExit"), ("JumpAttack_1", 0.8f, "AnimJumpAttackExit")), Pool("poolerKnife", Towards, Hit), Pool("poolerEffect", Towards, Hit), Pool("poolerCanned", Towards, Hit), Pool("effectBomb", Knock)) },
     };
 
+    // The hit points of a unit that is given no others.
+    const int BaseHp = 1000;
+
+    // The teeth of stage 12's boss, and the hit points of each.
+    const int Teeth = 12;
+    const int ToothHp = 100;
+
+    // The photo that stage 48's boss waits for: a phase of his fight, not a second boss.
+    const int PhotoHp = 300;
+
+    // The bosses' hit points, climbing from the first stage to the last. Stage 12's boss has one for each of her
+    // teeth. A stage that is not here (the placeholders) keeps BaseHp.
+    static readonly Dictionary<int, int> hitPoints = new Dictionary<int, int>
+    {
+        { 0, 600 },
+        { 1, 600 },
+        { 2, 650 },
+        { 3, 650 },
+        { 4, 700 },
+        { 5, 700 },
+        { 6, 750 },
+        { 7, 750 },
+        { 8, 800 },
+        { 9, 800 },
+        { 10, 850 },
+        { 11, 850 },
+        { 12, Teeth },
+        { 13, 900 },
+        { 14, 900 },
+        { 15, 950 },
+        { 16, 950 },
+        { 17, 1000 },
+        { 18, 1200 },
+        { 22, 1200 },
+        { 23, 1200 },
+        { 25, 1250 },
+        { 26, 1250 },
+        { 27, 1250 },
+        { 28, 1300 },
+        { 29, 1300 },
+        { 30, 1300 },
+        { 31, 1350 },
+        { 32, 1350 },
+        { 33, 1350 },
+        { 34, 1400 },
+        { 35, 1400 },
+        { 38, 1450 },
+        { 39, 1500 },
+        { 41, 1500 },
+        { 42, 1550 },
+        { 43, 1550 },
+        { 44, 1600 },
+        { 45, 1600 },
+        { 46, 1700 },
+        { 47, 1700 },
+        { 48, 1750 },
+        { 49, 1800 },
+        { 50, 1850 },
+        { 51, 1900 },
+        { 52, 2000 },
+    };
+
     // The bosses whose intro comes down onto the ground: each appears that high above it, so that it lands there.
     static readonly Dictionary<int, float> drops = new Dictionary<int, float> { { 25, 12 }, { 34, 12 }, { 38, 3 }, { 43, 12 }, { 52, 8 } };
 
@@ -178,9 +243,13 @@
         }
     }
 
-    // The stage's boss where its intro lands, its hit boxes where its attacks reach.
+    // The stage's boss with its stage's hit points, where its intro lands, its hit boxes where its attacks reach.
     static GameObject Placed (int stage, GameObject boss)
     {
+        if (hitPoints.TryGetValue(stage, out int hp))
+        {
+            boss.GetComponent<AI>().MaximumHP = hp;
+        }
         if (drops.TryGetValue(stage, out float height))
         {
             boss.transform.position += new Vector3(0, height);
@@ -205,7 +274,7 @@
         go.AddComponent<SpriteRenderer>();
         Parts.Body(go);
         T unit = go.AddComponent<T>();
-        unit.MaximumHP = 1000;
+        unit.MaximumHP = BaseHp;
         Parts.Fill(unit, set.Select(s => (s.field, s.make(go))).ToArray());
         Parts.Place(go.GetComponent<Animator>(), events);
         Parts.Clips(go.GetComponent<Animator>(), typeof(T));
@@ -250,10 +319,15 @@
         return (field, go => Unit<T>(go, field, set));
     }
 
-    // A template unit the boss instantiates by its component.
-    static (string, Func<GameObject, object>) MadeUnit<T> (string field) where T : AI
-    {
-        return (field, go => Engine.Prefab(() => Unit<T>(null, field, new (string, Func<GameObject, object>)[0]).gameObject).GetComponent<T>());
+    // A template unit the boss instantiates by its component, with hit points of its own.
+    static (string, Func<GameObject, object>) MadeUnit<T> (string field, int hp) where T : AI
+    {
+        return (field, go => Engine.Prefab(() =>
+        {
+            T unit = Unit<T>(null, field, new (string, Func<GameObject, object>)[0]);
+            unit.MaximumHP = hp;
+            return unit.gameObject;
+        }).GetComponent<T>());
     }
 
     // A muzzle summoning pooled units (or other objects) of the given parts.
